The monitor's two request keys are written as a tag and a wire type, but every record key for listeners, connections and events is a bare number such as 8650 or 8144. A reader has to do the arithmetic to learn which tag a record uses or whether its value is an integer, and a mistyped digit is easy to miss. The record keys should state their tag and wire type the way the request keys do. This is for readability only: every key keeps its name, its type and its exact value, because hub and monitor exchange these numbers.

The two request keys show how a key is put together: a tag shifted left by three, combined with a wire type, as in 1100 and 1101 with TByteBuffer.wtLengthDelimited. The twenty record keys below them are built by the same rule, but only the finished number is written down. Nothing in 8338 tells me that it is tag 1042 carrying a length-delimited value, and nothing in 8304 tells me that it is tag 1038 carrying an integer. The comments above each group name the value types, but to check a comment against its constant I have to divide by eight and look at the remainder.

I first look for something to speed up, and there is nothing here worth it. The keys are compile-time constants, so whatever form they take in the source, the compiler folds them to the same literal and a case label or a call argument costs the same. The useful work is therefore a restructuring that leaves behaviour alone: write each record key as its tag and wire type, and let the compiler do the arithmetic that a reader does today.

The decomposition is mechanical. Take keyEventRemovedPublisher: today it is the literal 8466. 1058 times 8 is 8464, which leaves 2, so it becomes tag 1058 with the length-delimited wire type and still evaluates to 8466. Take keyListenerConnects: today it is 8144, exactly 1018 times 8 with nothing left over, so it becomes tag 1018 with wire type 0 and still evaluates to 8144. All the guid and string keys leave 2, and the four integer keys, keyListenerConnects, keyConnectionState, keyNewEvent and keyChangedEvent, leave 0. That agrees with the value types the comments give.

For the integer keys I need a name for wire type 0. TByteBuffer probably has one of its own, but I have not confirmed what it is called, so I use a small private constant here, wtVarInt, with a comment saying which values it stands for. Writing just the shifted tag would give the same number, but a reader could not tell a deliberate wire type 0 from a forgotten one. Since the constant is private, nobody outside can come to depend on it, and it can give way to a shared name later. I also pass over a helper that combines tag and wire type, because a method call is not a constant expression and TMonHub uses these keys as case labels.

Once the tags are written out, the layout of the numbers shows. The removed subscriber, publisher and responder keys are 1056, 1058 and 1062, each one above its counterpart at 1055, 1057 and 1061, and keyChangedEvent at 1052 follows keyNewEvent at 1051. The listener state and connects keys, 1017 and 1018, stand apart from 1081 and 1083, which looks odd but is what the numbers already say, so I keep them. Someone adding a record can now see which tags this group already takes without converting anything.

The constants stay public, const and uint under their present names, so the hub code that passes them to BB_key_guid, BB_key_string and BB_key_uint32 compiles as before. The expressions have the same shape as the request keys, so the conversion to uint is already known to work. csClient is a state value and not a key, so it remains a plain 2.

The one real risk is a slip in a tag, or wtLengthDelimited being something other than 2. The latter would be surprising, since the guid and string records all carry 2 in their low bits, but it is worth checking. A test should compare every record key with its present literal, for instance keyNewListener with 8650, keyConnectionState with 8304 and keyEventRemovedResponder with 8498. Those literals belong in the test rather than in expressions derived from the same tags, so that a wrong tag cannot agree with itself.

@@ -15,36 +15,40 @@
       public const uint keyRequestInitialState = (1100 << 3) | TByteBuffer.wtLengthDelimited;
       public const uint keyCloseConnection = (1101 << 3) | TByteBuffer.wtLengthDelimited;
 
+      // wire type of the records below with an int32 or uint32 value; guids and strings are
+      // length delimited
+      private const uint wtVarInt = 0;
+
       // listeners: id (guid), then name, state (strings) and number of connects (int32)
-      public const uint keyNewListener = 8650;
-      public const uint keyListenerName = 8666;
-      public const uint keyListenerState = 8138;
-      public const uint keyListenerConnects = 8144;
+      public const uint keyNewListener = (1081 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyListenerName = (1083 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyListenerState = (1017 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyListenerConnects = (1018 << 3) | wtVarInt;
 
       // connections: unique client id (guid), then model name, model version, remote address
       // (strings), state (uint32, 2 for a client) and listener id (guid)
-      public const uint keyNewConnection = 8250;
-      public const uint keyRemovedConnection = 8346;
-      public const uint keyConnectionModelName = 8274;
-      public const uint keyConnectionModelVersion = 8282;
-      public const uint keyConnectionRemoteAddr = 8298;
-      public const uint keyConnectionState = 8304;
-      public const uint keyConnectionListener = 8338;
+      public const uint keyNewConnection = (1031 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyRemovedConnection = (1043 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyConnectionModelName = (1034 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyConnectionModelVersion = (1035 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyConnectionRemoteAddr = (1037 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyConnectionState = (1038 << 3) | wtVarInt;
+      public const uint keyConnectionListener = (1042 << 3) | TByteBuffer.wtLengthDelimited;
       public const uint csClient = 2;
 
       // events: hub event id (uint32), then its name (string) and the unique client ids (guids)
       // of its subscribers, publishers and responders
-      public const uint keyNewEvent = 8408;
-      public const uint keyEventName = 8434;
-      public const uint keyEventSubscriber = 8442;
-      public const uint keyEventPublisher = 8458;
-      public const uint keyEventResponder = 8490;
+      public const uint keyNewEvent = (1051 << 3) | wtVarInt;
+      public const uint keyEventName = (1054 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyEventSubscriber = (1055 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyEventPublisher = (1057 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyEventResponder = (1061 << 3) | TByteBuffer.wtLengthDelimited;
       // an event already known (hub event id, uint32), then the unique client ids (guids) that
       // stopped subscribing, publishing or responding to it
-      public const uint keyChangedEvent = 8416;
-      public const uint keyEventRemovedSubscriber = 8450;
-      public const uint keyEventRemovedPublisher = 8466;
-      public const uint keyEventRemovedResponder = 8498;
+      public const uint keyChangedEvent = (1052 << 3) | wtVarInt;
+      public const uint keyEventRemovedSubscriber = (1056 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyEventRemovedPublisher = (1058 << 3) | TByteBuffer.wtLengthDelimited;
+      public const uint keyEventRemovedResponder = (1062 << 3) | TByteBuffer.wtLengthDelimited;
 
       /// <summary>
       /// Asks the hub for its whole state, to be signalled on aPrivateEventName (relative to the
